When a tools lock is rejected, the error only repeats the offending line. It does not say where in the lock that line stands or what is wrong with it, so whoever maintains the lock has to compare a long row of fields, including a 64-digit hash, against every rule by eye. The error should give the line number as an editor counts it, and say what the problem is: a wrong line type, too few fields, or the first field that is not accepted. Which locks are accepted, the parsed result and the exception type must stay as they are.

Parse has two ways to reject a line, and both give little help. The first joins two different problems, a line that does not start with `tool` and a line with fewer than nine fields, under "Not a tools.lock line: ". The second is one long condition over the name, the hash, dest, from, the size and every address, and whichever part fails, the text is "A tools.lock line the builder does not accept: " followed by the line. The code knows exactly which test failed and then throws that knowledge away.

The position is lost too. The loop runs over the pieces of `text.Split('\n')` without counting them, so even the place of the line in the lock has to be found by searching for its text. A counter raised at the top of the loop body, before blank and comment lines are skipped, gives the number an editor shows. Counting after the skip would be cheaper to write but would give a number that matches nothing the maintainer sees.

For the reason, I move the field checks into a private helper, `Fault`, which returns a short text for the first field at fault or null when all are accepted, and hands out the parsed size. I could instead keep the big condition and add a separate explanation after it fails, but then the same rules would stand twice and could drift apart. With one helper, the rule that rejects a line is also the rule that describes it. Collecting every fault of a line is another option, but one bad line usually has one mistake, and a missing or extra field shifts all that follow and would produce a string of misleading complaints.

The helper goes through the fields from left to right, so the size is tested before dest, whereas the present condition tests it after from. That order has no effect on acceptance, because all the tests must pass and every failure ends in the same exception type. It only decides which fault is named when there are several. Field numbers count from 1 with `tool` as field 1, so `f[5]`, the size, is field 6. The addresses start at field 9, and a bad mirror is named by its own number, not just as "an address".

Take a lock holding a comment line and then `tool x 1`. Today the message is "Not a tools.lock line: tool x 1". Afterwards it is "Not a tools.lock line (line 2, 3 fields where at least 9 are needed): tool x 1". Now take a first line that is correct except that its size is `0`. Today the message is the general one plus the line. Afterwards the bracket after "does not accept" reads "line 1, field 6: the size is not a whole number above 0", and the line still follows after the colon.

The tests themselves must carry over exactly. A dest or from path must pass `NameOk` with separators allowed and hold no backslash, and a from of `-` is exempt. The size is parsed with `NumberStyles.None` under the invariant culture and must be above zero. The system filter still comes after all of this, so a malformed line for another system rejects the lock as it does today. The local `name` served only its check, so it goes. The others are still needed to filter by system and build the parts.

For callers, only the message text differs. Releases passes the decoded lock and "windows-x64" and uses the returned list, and an existing test expects a `FormatException` for a lock with `tool x 1` appended. Both keep working, since the signature, the result and the exception type are untouched. I keep the opening words and the line at the end of each message as well. Whether any code compares the full text still has to be checked, though that is improbable.

Tests should pin the line number with a comment, a blank line and CRLF endings ahead of the bad line. One case per checked field should assert the field number, including a second mirror that lacks `https://`. A line with both a bad name and a bad size should name field 2. A malformed line for another system should still throw.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Parses every `tool` line and keeps those for `system`. A line it cannot parse is a
         /// malformed lock, and this does not proceed on one: a tool whose line is missing could not
-        /// be told from one that was never in the lock.
+        /// be told from one that was never in the lock. The exception gives the number of the line,
+        /// counted from 1 over all lines, and the first thing found wrong with it.
         ///
         /// A from field of `-` places the part at dest as it is; any other value relocates it
         /// from there to the file name of dest.
@@ -58,30 +59,31 @@
         public static IReadOnlyList<Part> Parse(string text, string system)
         {
             var rows = new List<Part>();
+            var number = 0;
             // Splitting on '\n' and then trimming also removes a trailing '\r', so CRLF locks
             // parse the same.
             foreach (var raw in text.Split('\n'))
             {
+                // Blank and comment lines count too, so the number is the one an editor shows.
+                number++;
                 var line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith('#')) continue;
                 var f = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // The trimmed line is non-empty, so f always has a first element, and the type is
                 // checked before the field count.
-                if (f[0] != "tool" || f.Length < 9)
-                    throw new FormatException("Not a tools.lock line: " + line);
-                var name = f[1];
+                if (f[0] != "tool")
+                    throw new FormatException($"Not a tools.lock line (line {number}, it starts with '{f[0]}'): {line}");
+                if (f.Length < 9)
+                    throw new FormatException($"Not a tools.lock line (line {number}, {f.Length} fields where at least 9 are needed): {line}");
                 var sys = f[3];
                 var sha = f[4];
                 var dest = f[6];
                 var from = f[7];
                 // Every field is checked before the system filter, so a malformed line for another
                 // system still rejects the whole lock.
-                if (!Name.IsMatch(name) || !Sha256.IsMatch(sha)
-                    || !NameOk(dest, true) || dest.Contains('\\')
-                    || (from != "-" && (!NameOk(from, true) || from.Contains('\\')))
-                    || !long.TryParse(f[5], NumberStyles.None, CultureInfo.InvariantCulture, out var size) || size <= 0
-                    || f.Skip(8).Any(u => !u.StartsWith("https://", StringComparison.Ordinal)))
-                    throw new FormatException("A tools.lock line the builder does not accept: " + line);
+                var fault = Fault(f, out var size);
+                if (fault is not null)
+                    throw new FormatException($"A tools.lock line the builder does not accept (line {number}, {fault}): {line}");
                 if (sys != system) continue;
                 // The mirrors are whatever fields follow the primary address; with none, the list
                 // is empty rather than null.
@@ -100,6 +102,29 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>What is wrong with the first field at fault in a `tool` line of at least nine
+        /// fields, or null when the line is accepted. Fields are numbered from 1, `tool` being
+        /// the first. The size is of use only when the answer is null.</summary>
+        private static string? Fault(string[] f, out long size)
+        {
+            static bool PathOk(string s) => NameOk(s, true) && !s.Contains('\\');
+
+            size = 0;
+            if (!Name.IsMatch(f[1]))
+                return "field 2: the name is not accepted";
+            if (!Sha256.IsMatch(f[4]))
+                return "field 5: the hash is not 64 lowercase hex digits";
+            if (!long.TryParse(f[5], NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0)
+                return "field 6: the size is not a whole number above 0";
+            if (!PathOk(f[6]))
+                return "field 7: dest is not an accepted relative path";
+            if (f[7] != "-" && !PathOk(f[7]))
+                return "field 8: from is neither '-' nor an accepted relative path";
+            // The primary address and every mirror after it.
+            var bad = Array.FindIndex(f, 8, u => !u.StartsWith("https://", StringComparison.Ordinal));
+            return bad < 0 ? null : $"field {bad + 1}: the address does not start with https://";
         }
     }
 
